Code holding two marking collections, such as all markings and the conflicted ones, has no direct way to ask which markings of one are missing from the other. Callers should get that remainder as a stable, ordered list, so they can process unaffected markings safely without writing the comparison themselves.

The collection answers membership questions one item at a time. The typed IndexOf hands its Marking straight to the handle, and the typed members around it work on a single item too. Apart from equality, nothing relates one collection to another. That matters here because Markings offers both an "AllMarkings" composition and ConflictedMarkings as the same MarkingComposition type, so "everything that is not in conflict" is a natural question that each caller currently has to assemble alone.

I want a public GetMarkingsNotIn that takes the other collection, walks this one and keeps each Marking the other does not contain. Asking the other collection's own Contains leaves the decision about sameness with its handle, which fits a class whose equality also comes from the handle and not from reference identity. I avoid calling the method Except, because an instance method of that name would quietly take over existing LINQ calls that pass a MarkingComposition. A lazy sequence would also be possible, but callers may well change markings while looping over the result, so a filled list is the safer thing to return.

Suppose this collection yields A, B, C and the other contains only B. Today a caller can only learn membership and positions item by item, for example that IndexOf(B) is 1 here; the new method returns A, C in that order. If the other collection is empty, the result is A, B, C; if it contains all three, the result is an empty list, never null. A null argument raises ArgumentNullException naming other, since there is nothing meaningful to compare against.

The price is one Contains call per marking, which probably is acceptable for an explicit request. It still has to be checked that a handle recognises a marking obtained through a different collection; a test should pin that down along with order, the empty result and the null argument. The header comment says everything goes through the handle, so it needs to mention this one composed member.

@@ -4,7 +4,8 @@
  * version is an explicit IEngineeringComposition member that works with IEngineeringObject, and
  * the other is a public member typed to Marking. Each pair calls the same handle method.
  * Enumeration, count, indexing, lookup, invocation and creation all go through the handle, and the
- * wrapper stores nothing else.
+ * wrapper stores nothing else. GetMarkingsNotIn is the one member without a handle method of its
+ * own: it combines the enumeration of this collection with the lookup of another.
  */
 namespace Siemens.Engineering.Multiuser
 {
@@ -174,6 +175,24 @@
       }
 
       /// <summary>
+      /// Returns the markings of this collection that the other collection does not contain, in the
+      /// order of this collection. The list is filled during the call and does not change later.
+      /// </summary>
+      [SecuritySafeCritical]
+      public IList<Marking> GetMarkingsNotIn(MarkingComposition other)
+      {
+         if (other == null)
+            throw new ArgumentNullException("other");
+         List<Marking> remaining = new List<Marking>();
+         foreach (Marking marking in this)
+         {
+            if (!other.Contains(marking))
+               remaining.Add(marking);
+         }
+         return remaining;
+      }
+
+      /// <summary>
       /// Collection equality and the hash code below come from the handle, not from reference
       /// identity.
       /// </summary>
